ConfigurationSettingsResponse hands out raw values and leaves every reader to work out what they mean. The speed can be null or a useless number, the data center country code can be null or empty, and the Express setting is null when never set, so each caller needs its own rule. The response should itself answer whether the speed is fit for an estimate, whether a country code is present, whether it matches a given country regardless of case, and whether Express may launch, with never set meaning yes. Existing members, construction and the wire format must stay as they are.

The class is a plain carrier. The getters return m_historicalDownloadSpeed, m_dataCenterCountryCode and m_willLaunchExpress untouched, and the constructor comment says outright that nothing is validated and that the country code may be null or empty. That is reasonable for something that travels over a wire, but it means the class documents several states that are not real answers and offers no help in telling them apart.

The Express setting shows the cost most clearly. WillLaunchExpress is a bool? with null standing for never set, and the main window of the tray application turns that into a decision by writing settings.WillLaunchExpress ?? true. The rule that never set means allowed therefore lives in a window's code-behind. A second reader that picks false, or compares with == true, would disagree with the first and nothing would point it out. The rule belongs next to the value it interprets.

The speed has a subtler gap. A double? invites a HasValue check, but HasValue is also true for 0, for a negative number, for NaN and for infinity. None of these is any use for an estimate: dividing a size by 0 gives infinity, and by infinity gives zero time. I do not know that the service ever records such a value, but nothing in the constructor prevents it, so the test for a usable speed has to be stricter than a null check.

For the country code I want two answers. One is whether there is a code at all, which has to cover null, empty and blank text alike. The other is whether the data center is in a particular country. The parameter is documented as an ISO country code, and those are the same code in either case, so the comparison ignores case and is ordinal. A culture-sensitive comparison would be wrong here, because under Turkish rules the letter i does not pair with I, and a code such as "IN" could then fail to match "in".

The obvious alternative is to normalise in the constructor: turn a useless speed into null, upper-case the code, replace a null Express setting with true. I reject that for two reasons. The class comment says DataContractSerializer sets the fields directly without calling the constructor, so a deserialized instance would skip all of it, and that is probably the instance most clients hold. It would also change what the existing properties return and what is written to the wire, and a receiver could no longer tell never set from allowed.

So the interpretation happens on reading. HasUsableDownloadSpeed, HasDataCenterCountryCode and IsExpressLaunchAllowed are get-only properties and IsDataCenterCountry is a method, all computed from the fields each time. For the same reason I do not keep the results in extra fields filled by the constructor: after deserialization those would hold false whatever the real values were.

The wire format needs care, since the class comment warns about it. Under a DataContract attribute only members marked with DataMember are serialized, so public properties without the attribute stay out of the output. I give none of the new members that attribute and say so in the class comment, because someone could otherwise add it later for the sake of uniformity and send derived values to the other side.

Some inputs make this concrete. For a response built with a speed of 0.0, a null proxy, the code "us" and no Express argument, today HistoricalDownloadSpeed.HasValue is true, DataCenterCountryCode == "US" is false, and WillLaunchExpress is null. The raw properties go on returning 0.0, "us" and null, while HasUsableDownloadSpeed gives false, IsDataCenterCountry("US") gives true and IsExpressLaunchAllowed gives true. With a speed of 2500.0, an empty code and false for Express, the three answers are true, false and false.

The speed check leans on how lifted comparisons work: null > 0 is false, and so is NaN > 0, so a single comparison rejects null, NaN, zero and negatives. Only positive infinity passes it, and that is checked separately. Reading Value there is safe because the first half of the condition has already established that a value exists. This is terse enough to deserve a comment.

In IsDataCenterCountry, a missing stored code must never count as a match, not even when the caller also passes null or an empty string; two unknowns are not the same country. Testing HasDataCenterCountryCode first settles that. Once the stored code is known to hold text, string.Equals returns false for a null argument by itself, so no further check is needed and the method does not throw. I do not trim either side, because padding in a country code would be a fault in the data and silently accepting it would hide that.

Nothing has to change for existing callers: the constructor signature keeps its optional last argument, and the expression in the main window still compiles and gives the same result, though it could move to the new property later. Tests should cover the speed with null, 0, a negative, NaN, positive infinity and an ordinary value; the code with null, empty, blank, and matching text in different case; and Express with null, true and false. One more test should send an instance through DataContractSerializer and back, checking that the answers survive and that none of the new names appears in the output.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Serialized by DataContractSerializer through the private readonly fields, which it sets
     /// directly without calling the constructor. Changing a Name or Order changes the wire format.
+    /// The members that interpret these fields are worked out on each read and must not be given
+    /// a DataMember attribute, so that only the raw values travel.
     /// </summary>
     [DataContract]
     public class ConfigurationSettingsResponse : IExtensibleDataObject
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Gets whether the historical download speed is fit for an estimate. False when no speed
+        /// was recorded, or when it is zero, negative, infinite or not a number.
+        /// </summary>
+        public bool HasUsableDownloadSpeed
+        {
+            get
+            {
+                // Comparing null or NaN gives false, so only infinity needs a check of its own.
+                return m_historicalDownloadSpeed > 0
+                    && !double.IsInfinity(m_historicalDownloadSpeed.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the user proxy configuration
         /// </summary>
         public ProxyInfo Proxy
@@ -62,11 +78,42 @@
         }
 
         /// <summary>
+        /// Gets whether a data center country code is present (not null, empty or blank)
+        /// </summary>
+        public bool HasDataCenterCountryCode
+        {
+            get { return !string.IsNullOrWhiteSpace(m_dataCenterCountryCode); }
+        }
+
+        /// <summary>
+        /// Tells whether the user's data center is in the given country. Case is ignored.
+        /// </summary>
+        /// <param name="countryCode">The ISO country code to compare with</param>
+        /// <returns>True on a match; false otherwise, and always when no code is present</returns>
+        public bool IsDataCenterCountry(string countryCode)
+        {
+            // A missing code matches nothing, not even another missing code.
+            return HasDataCenterCountryCode
+                && string.Equals(m_dataCenterCountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets whether Express may be launched (null when never set)
         /// </summary>
+        /// <remarks>
+        /// This is the raw setting. Use <see cref="IsExpressLaunchAllowed"/> to decide on a launch.
+        /// </remarks>
         public bool? WillLaunchExpress
         {
             get { return m_willLaunchExpress; }
+        }
+
+        /// <summary>
+        /// Gets whether Express may be launched, where a setting that was never set allows it
+        /// </summary>
+        public bool IsExpressLaunchAllowed
+        {
+            get { return m_willLaunchExpress ?? true; }
         }
 
         /// <summary>
@@ -84,12 +131,15 @@
         /// </summary>
         /// <param name="historicalDownloadSpeed">Most recent syncs calculated download speed</param>
         /// <param name="proxy">User proxy configuration info</param>        
-        /// <param name="countryCode">The ISO country code for the user's selected data center.</param>
-        /// <param name="willLaunchExpress">Whether Express may be launched</param>
+        /// <param name="countryCode">The ISO country code for the user's selected data center.
+        /// Null or empty when there is none.</param>
+        /// <param name="willLaunchExpress">Whether Express may be launched. Null when never set,
+        /// which <see cref="IsExpressLaunchAllowed"/> reads as allowed.</param>
         public ConfigurationSettingsResponse(double? historicalDownloadSpeed, ProxyInfo proxy, string countryCode, bool? willLaunchExpress = null)
         {
             // No argument is validated. Speed and proxy may be null and the country code may be
-            // null or empty.
+            // null or empty. Values are kept as given and interpreted only on reading, because
+            // the serializer bypasses this constructor and would skip any clean-up done here.
             m_historicalDownloadSpeed = historicalDownloadSpeed;
             m_proxy = proxy;
             m_dataCenterCountryCode = countryCode;
